The alias list can only be checked or unchecked as a whole or one alias at a time. Someone who wants to export just one base path has to go through the aliases of every other one by hand. Let users check or uncheck all aliases of a single base path in one action from the list itself, and see there whether that base path is already fully checked. The existing buttons keep working as they do.

The constructor adds one list item per alias name for every base path, and the only bulk actions are the two buttons. The uncheck handler loops over all of aliasListView.Items and sets Checked to false, with no regard for which base path an item belongs to. Take one base path with three aliases and another with two, all checked. To export only the second, the user either unticks three items, or unchecks everything and ticks two again. With more aliases per base path this gets tedious, and it is easy to leave one in by mistake.

The list already has groups, and each group knows its items and its header, so the group is the natural unit for this. I attach a context menu to the list with one entry per group, built once the items exist, and keep the group in each entry's Tag. The menu text is the group's header, so no new wording has to be written or translated. An ampersand in a header would be taken as a mnemonic marker, so I double it: a label such as "R&D" then reads the same in the menu as in the list.

I considered making the two buttons act only on the groups of the selected items. That would change what they do whenever an item happens to be highlighted, which a user would hardly expect. A separate menu leaves them alone.

Each entry carries a check mark that is worked out when the menu opens, because items can be ticked individually in between. It is set only when every alias in the group is checked. Choosing an entry sets all its aliases to the opposite of that mark. A group standing at checked, unchecked, checked therefore shows no mark, and choosing it gives three checked aliases; opening the menu again shows the mark, and choosing it then unchecks all three. In the example above, one choice on the first base path clears its three aliases and leaves the other two as they are. If there are no groups at all, the menu has no entries and simply does not open.

The menu is a component rather than a child control, so I create it in a container held by the components field. Dispose probably releases that field already, which is worth confirming. The parameterless constructor stays, so the program's start-up and the tests that create the form need no change. A test should build a form with at least two base paths and pin three things: choosing an entry touches only its own group, a partly checked group becomes fully checked first, and the mark follows ticks made by hand between two openings.

@@ -62,6 +62,15 @@
 			// are added.
 			this.aliasListView.Columns[0].Width = -1;
 
+			// Offers one menu entry per base path, so that a whole group can be checked or unchecked
+			// at once. An ampersand is doubled to keep it from being taken as a mnemonic.
+			this.components = new System.ComponentModel.Container();
+			var aliasGroupMenu = new ContextMenuStrip(this.components);
+			foreach (ListViewGroup group in this.aliasListView.Groups)
+				aliasGroupMenu.Items.Add(new ToolStripMenuItem(group.Header.Replace("&", "&&"), null, this.aliasGroupMenuItem_Click) { Tag = group });
+			aliasGroupMenu.Opening += this.aliasGroupMenu_Opening;
+			this.aliasListView.ContextMenuStrip = aliasGroupMenu;
+
 			// Gives the decline button initial focus, so pressing Enter on the freshly shown
 			// notice declines it.
 			this.Shown += (sender, e) => this.declineButton.Focus();
@@ -296,6 +305,26 @@
 		{
 			foreach (ListViewItem item in this.aliasListView.Items)
 				item.Checked = false;
+		}
+
+		private void aliasGroupMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Items can be ticked one by one between two openings, so the marks are worked out
+			// each time. Only a fully checked group is marked.
+			foreach (ToolStripMenuItem menuItem in (sender as ContextMenuStrip).Items)
+			{
+				var group = menuItem.Tag as ListViewGroup;
+				menuItem.Checked = group.Items.Cast<ListViewItem>().All(item => item.Checked);
+			}
+		}
+
+		private void aliasGroupMenuItem_Click(object sender, EventArgs e)
+		{
+			var menuItem = sender as ToolStripMenuItem;
+			// The mark still tells the state at opening, so a partly checked group becomes fully
+			// checked first.
+			foreach (ListViewItem item in (menuItem.Tag as ListViewGroup).Items)
+				item.Checked = !menuItem.Checked;
 		}
 
 		protected override void Dispose(bool disposing)
